A debit note line offers no readable wording for its fields, so a view that builds its labels from the model can only show raw names such as PreviousUnitValue or TaxChargeCode. Nothing tells the user that the unit value may be worked out from two other fields, or that blanks count as zero.

The three unit values and the tax charge code should have plain English captions. The unit values, the quantity and the total should each have a short hint explaining how the figure behaves. Calculations, change notifications and serialized members must stay as they are.

The properties of the line carry DataMember, and UnitValue and Quantity also carry RaiseChanged("Total"), but none of them carries wording meant for a person. A view that derives its labels from the model therefore has only the identifier to fall back on. That is tolerable for Item or Unit, which are ordinary words already. It is poor for CurrentUnitValue, PreviousUnitValue, UnitValue and TaxChargeCode, and the first three are easily confused when they sit next to each other.

The captions are only half of the need, because the unit value has a rule behind it that the user cannot guess. When CurrentUnitValue or PreviousUnitValue changes and a current value exists, UnitValue becomes previous less current, with a missing previous value taken as zero. With previous 10 and current 7 the unit value turns into 3. With previous blank and current 4 it turns into -4, which looks like a fault unless something on the screen explains it. Clearing the current value leaves the last unit value in place, which is just as surprising. Today that explanation exists only in a code comment.

I use the Display attribute from System.ComponentModel.DataAnnotations, since it holds both a name and a description and the file already imports the Schema namespace beneath it. The simpler DisplayName attribute would cover the captions but has no room for the hint. Writing the text into each view would repeat the subtraction rule wherever a line is shown, away from the code that applies it. Keeping it on the properties puts the wording beside the values it describes. It needs one more using directive.

The wording has to match the code exactly. UnitValue says that it can be entered directly and is replaced when either source value changes while a current value is present. CurrentUnitValue says that clearing it leaves the unit value unchanged, and PreviousUnitValue says that a blank counts as zero. Quantity and Total both mention that blanks count as zero, because the getter multiplies the two GetValueOrDefault results. Since the hints now restate the rule in the override, I add a comment there saying that they must change together with it; otherwise the text could quietly become wrong.

For an example, take a line with previous 10, current 7 and quantity 2.5. Under the present code UnitValue is 3 and Total is 7.5, and reading the Display attribute of PreviousUnitValue by reflection finds nothing. Afterwards the figures are still 3 and 7.5, while that attribute gives the name "Previous unit value" and a hint about blanks. TaxChargeCode likewise gains the name "Tax charge code", without a hint, because I see no rule in its setter that needs explaining.

The attributes are metadata, so the setters, their notification calls and the DataMember markers keep their behaviour, and the two RaiseChanged tags stay where they belong. Total still has no DataMember and no setter. DebitNote creates a tracked collection of these lines and names the type as a known type, and neither use depends on captions. To make room for the attributes I put the affected properties on lines of their own and leave the others packed as they are. I add no number format, because rounding a unit value on screen is a separate decision, and I set no column order.

A test should read the attributes by reflection and pin the four multi-word captions, and check that the five hints are not empty. It should also pin the rule the hints describe: 10 and 7 give 3, blank and 4 give -4, and clearing the current value keeps the previous result. What still has to be checked is whether the existing views read Display metadata; those with hand-written labels will probably look the same as before. The text is English only, and the attribute's ResourceType leaves a way to translate it later.

@@ -10,6 +10,7 @@
 using Grassland.Enterprise.Domain.DTO;
 using Grassland.Foundation;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -35,6 +36,8 @@
               // UnitValue is recomputed only when a current value exists, with a missing previous
               // value counted as zero: previous 10 and current 7 give 3, previous null and current
               // 4 give -4. Clearing CurrentUnitValue leaves the last UnitValue in place.
+              // The Display hints on UnitValue, CurrentUnitValue and PreviousUnitValue put this
+              // rule in words for the user, so they have to change whenever it does.
               if ( CurrentUnitValue != null )
                   UnitValue = PreviousUnitValue . GetValueOrDefault ( ) - CurrentUnitValue . GetValueOrDefault ( );
               // Total has no setter, so it is announced here; these nested calls re-enter this
@@ -48,9 +51,33 @@
         /// UnitValue and Quantity are tagged RaiseChanged("Total") because Total is computed from
         /// them. DebitNoteId is a non-nullable int, so a line not yet attached to a note reports 0.
         /// </summary>
-        string description; [DataMember]public string Description { get { return description; } set { var old = Description; description = value; NotificationAmender < DebitNoteLine > .OnPropertyChanged ( this , "Description", old, value , Description );  } } string item; [DataMember]public string Item { get { return item; } set { var old = Item; item = value; NotificationAmender < DebitNoteLine > .OnPropertyChanged ( this , "Item", old, value , Item );  } } decimal? unitValue; [RaiseChanged("Total")]
- [DataMember]public decimal? UnitValue { get { return unitValue; } set { var old = UnitValue; unitValue = value; NotificationAmender < DebitNoteLine > .OnQuickPropertyChanged ( this , "UnitValue", old, value , UnitValue );  } } decimal? currentUnitValue; [DataMember]public decimal? CurrentUnitValue { get { return currentUnitValue; } set { var old = CurrentUnitValue; currentUnitValue = value; NotificationAmender < DebitNoteLine > .OnPropertyChanged ( this , "CurrentUnitValue", old, value , CurrentUnitValue );  } } decimal? previousUnitValue; [DataMember]public decimal? PreviousUnitValue { get { return previousUnitValue; } set { var old = PreviousUnitValue; previousUnitValue = value; NotificationAmender < DebitNoteLine > .OnPropertyChanged ( this , "PreviousUnitValue", old, value , PreviousUnitValue );  } } double? quantity; [RaiseChanged("Total")]
- [DataMember]public double? Quantity { get { return quantity; } set { var old = Quantity; quantity = value; NotificationAmender < DebitNoteLine > .OnQuickPropertyChanged ( this , "Quantity", old, value , Quantity );  } } int? no; [DataMember]public int? No { get { return no; } set { var old = No; no = value; NotificationAmender < DebitNoteLine > .OnPropertyChanged ( this , "No", old, value , No );  } } int? order; [DataMember]public int? Order { get { return order; } set { var old = Order; order = value; NotificationAmender < DebitNoteLine > .OnPropertyChanged ( this , "Order", old, value , Order );  } } int? productId; [DataMember]public int? ProductId { get { return productId; } set { var old = ProductId; productId = value; NotificationAmender < DebitNoteLine > .OnPropertyChanged ( this , "ProductId", old, value , ProductId );  } } Product product; [DataMember]public Product Product { get { return product; } set { var old = Product; product = value; NotificationAmender < DebitNoteLine > .OnPropertyChanged ( this , "Product", old, value , Product );  } } int debitNoteId; [DataMember]public int DebitNoteId { get { return debitNoteId; } set { var old = DebitNoteId; debitNoteId = value; NotificationAmender < DebitNoteLine > .OnPropertyChanged ( this , "DebitNoteId", old, value , DebitNoteId );  } } DebitNote debitNote; [DataMember]public DebitNote DebitNote { get { return debitNote; } set { var old = DebitNote; debitNote = value; NotificationAmender < DebitNoteLine > .OnPropertyChanged ( this , "DebitNote", old, value , DebitNote );  } } string unit; [DataMember]public string Unit { get { return unit; } set { var old = Unit; unit = value; NotificationAmender < DebitNoteLine > .OnPropertyChanged ( this , "Unit", old, value , Unit );  } } public decimal? Total
+        string description; [DataMember]public string Description { get { return description; } set { var old = Description; description = value; NotificationAmender < DebitNoteLine > .OnPropertyChanged ( this , "Description", old, value , Description );  } } string item; [DataMember]public string Item { get { return item; } set { var old = Item; item = value; NotificationAmender < DebitNoteLine > .OnPropertyChanged ( this , "Item", old, value , Item );  } }
+        decimal? unitValue;
+        [RaiseChanged("Total")]
+        [Display(
+            Name = "Unit value",
+            Description = "Can be entered directly. Replaced by previous less current unit value when either of those changes and a current value is present.")]
+        [DataMember]public decimal? UnitValue { get { return unitValue; } set { var old = UnitValue; unitValue = value; NotificationAmender < DebitNoteLine > .OnQuickPropertyChanged ( this , "UnitValue", old, value , UnitValue );  } }
+        decimal? currentUnitValue;
+        [Display(
+            Name = "Current unit value",
+            Description = "When entered, the unit value becomes previous less current. Clearing it leaves the unit value unchanged.")]
+        [DataMember]public decimal? CurrentUnitValue { get { return currentUnitValue; } set { var old = CurrentUnitValue; currentUnitValue = value; NotificationAmender < DebitNoteLine > .OnPropertyChanged ( this , "CurrentUnitValue", old, value , CurrentUnitValue );  } }
+        decimal? previousUnitValue;
+        [Display(
+            Name = "Previous unit value",
+            Description = "Counts as zero when left blank and a current unit value is present.")]
+        [DataMember]public decimal? PreviousUnitValue { get { return previousUnitValue; } set { var old = PreviousUnitValue; previousUnitValue = value; NotificationAmender < DebitNoteLine > .OnPropertyChanged ( this , "PreviousUnitValue", old, value , PreviousUnitValue );  } }
+        double? quantity;
+        [RaiseChanged("Total")]
+        [Display(
+            Name = "Quantity",
+            Description = "A blank quantity counts as zero in the total.")]
+        [DataMember]public double? Quantity { get { return quantity; } set { var old = Quantity; quantity = value; NotificationAmender < DebitNoteLine > .OnQuickPropertyChanged ( this , "Quantity", old, value , Quantity );  } } int? no; [DataMember]public int? No { get { return no; } set { var old = No; no = value; NotificationAmender < DebitNoteLine > .OnPropertyChanged ( this , "No", old, value , No );  } } int? order; [DataMember]public int? Order { get { return order; } set { var old = Order; order = value; NotificationAmender < DebitNoteLine > .OnPropertyChanged ( this , "Order", old, value , Order );  } } int? productId; [DataMember]public int? ProductId { get { return productId; } set { var old = ProductId; productId = value; NotificationAmender < DebitNoteLine > .OnPropertyChanged ( this , "ProductId", old, value , ProductId );  } } Product product; [DataMember]public Product Product { get { return product; } set { var old = Product; product = value; NotificationAmender < DebitNoteLine > .OnPropertyChanged ( this , "Product", old, value , Product );  } } int debitNoteId; [DataMember]public int DebitNoteId { get { return debitNoteId; } set { var old = DebitNoteId; debitNoteId = value; NotificationAmender < DebitNoteLine > .OnPropertyChanged ( this , "DebitNoteId", old, value , DebitNoteId );  } } DebitNote debitNote; [DataMember]public DebitNote DebitNote { get { return debitNote; } set { var old = DebitNote; debitNote = value; NotificationAmender < DebitNoteLine > .OnPropertyChanged ( this , "DebitNote", old, value , DebitNote );  } } string unit; [DataMember]public string Unit { get { return unit; } set { var old = Unit; unit = value; NotificationAmender < DebitNoteLine > .OnPropertyChanged ( this , "Unit", old, value , Unit );  } }
+        [Display(
+            Name = "Total",
+            Description = "Unit value times quantity. A blank unit value or quantity counts as zero.")]
+        public decimal? Total
         {
             get
             {
@@ -60,6 +87,8 @@
                 return ( UnitValue . GetValueOrDefault ( ) ) * (decimal)( Quantity . GetValueOrDefault ( ) );
             }
         }
-        string taxChargeCode; [DataMember]public string TaxChargeCode { get { return taxChargeCode; } set { var old = TaxChargeCode; taxChargeCode = value; NotificationAmender < DebitNoteLine > .OnPropertyChanged ( this, "TaxChargeCode", old, value, TaxChargeCode ); } }
+        string taxChargeCode;
+        [Display(Name = "Tax charge code")]
+        [DataMember]public string TaxChargeCode { get { return taxChargeCode; } set { var old = TaxChargeCode; taxChargeCode = value; NotificationAmender < DebitNoteLine > .OnPropertyChanged ( this, "TaxChargeCode", old, value, TaxChargeCode ); } }
     }
 }
